The reminder that sends users to their phone's auto-start or battery settings can only appear on its own schedule. It waits four days between showings, stops after the fifth, and never returns once the user ticks the box. Users who dismissed it, or who later lose notifications, have no way to reach that screen again from inside the app. The app should be able to show the same dialog when the user asks for it. That showing should not count toward the automatic limits, and the user should be told when the device has no such screen.

StartPowerSaverIntent does two jobs at once. It finds the first vendor settings screen in POWERMANAGER_INTENTS that the package manager resolves and offers it in a dialog. It also decides whether the app is allowed to nag. The nagging rules come first and are strict. When MyPreferences.SkipAutoStartMessage is true the method does nothing at all. When the device is already marked and the last showing is fewer than 4 days old it returns early. Each showing stamps the date and bumps AutoStartMessageCounter, and once that counter passes 4 the skip flag is set for good. Nothing lets the app show the dialog on purpose. A settings entry such as "open auto-start settings" therefore cannot be built on this method today.

I want the rules to stay exactly as they are for the call MainActivity already makes, MyUtils.StartPowerSaverIntent(this). So I give the method an optional bool force that defaults to false. The existing call still compiles and keeps its current behaviour. A settings screen can pass true. I considered a separate method that skips the dialog and starts the activity directly. That would duplicate the intent walk, though, and it would drop the explanatory dialog, which is the part users need to understand why they are being sent somewhere strange. Reusing the same loop keeps one code path for detection.

When force is true, the skip flag check and the date throttle are both bypassed. The outer condition becomes force or not skipping. The throttle block only runs for a marked device that is not being forced. The date is then never parsed on a forced call, so a malformed stored date cannot matter there.

The bookkeeping after Show needs more care. A user-requested showing should not count toward the five automatic showings, and it should not reset the four-day clock. Otherwise asking for the dialog would push back or end the automatic reminders. I wrap the date stamp, the counter increment and the counter-based skip in a not-force block. The first-detection marking of CheckedForChineseRom and IsChineseRom still runs on forced calls, because that is a fact about the device and not about reminders.

The checkbox handler stays as it is. On a forced dialog, ticking it still means the user wants no more automatic prompts, which is what the flag already expresses. Its comment claims the counter already includes this showing. That is no longer true for a forced call, so I reword it to say it holds for automatic showings. The comment on the skip flag also claims that all prompting ends. I narrow it to automatic prompting, and the throttle comment gains a note that forced calls are exempt.

When no intent resolves, the existing block marks the device as checked, not a vendor ROM, and skipped. Those values are correct regardless of force. However, a forced call comes from a user who tapped something and would otherwise see nothing happen. So on a forced call I show a Toast saying the device has no auto-start settings. Toast lives in Android.Widget, which is already imported. The text is hard-coded Greek, matching how the checkbox label is written, because I do not want to depend on a translation key that may not exist.

Two examples. Suppose AutoStartMessageCounter is 5 and SkipAutoStartMessage is true. The current call, and a new call without force, return immediately. A forced call shows the dialog, and afterwards the counter is still 5 and the stored date is unchanged. Suppose instead the dialog was last shown two days ago on a marked device. Without force, days is 2 and the method returns. With force, the dialog appears, and the next automatic call still measures from the original date, so it becomes eligible when days reaches 4.

A test should check four things. A forced call on a throttled or skipped device resolves and shows the dialog. It leaves LastDateShownAutoStartMessage, AutoStartMessageCounter and SkipAutoStartMessage untouched. It still sets CheckedForChineseRom and IsChineseRom on first detection. On a device with no matching screen it sets the same three flags as today and shows the toast only when forced. The default call needs a regression check that all current transitions are unchanged.

@@ -47,19 +47,25 @@
     };
 
         //runs the code for huawei (and other chinese rom) dialogs
-        public static void StartPowerSaverIntent(Context context)
+        /// <summary>
+        /// With force set, the dialog is shown even when skipped or throttled, for example from a
+        /// settings screen; such a showing does not touch the date or counter.
+        /// </summary>
+        public static void StartPowerSaverIntent(Context context, bool force = false)
         {
             try
             {
-				// Once SkipAutoStartMessage is true, all prompting ends; it is set by the
-				// checkbox, by the fifth showing, or when no intent resolves.
-				if (!MyPreferences.SkipAutoStartMessage)
+				// Once SkipAutoStartMessage is true, all automatic prompting ends; it is set by
+				// the checkbox, by the fifth showing, or when no intent resolves. A forced call
+				// still walks the list.
+				if (force || !MyPreferences.SkipAutoStartMessage)
 				{
 					var checkedForChineseRom = MyPreferences.CheckedForChineseRom;
-					// The date throttle applies only after a first run has marked the device.
+					// The date throttle applies only after a first run has marked the device,
+					// and never to a forced call.
 					// Example: a dialog shown three days ago gives days 3, so the method returns;
 					// a day later days is 4 and the list is walked again.
-					if (checkedForChineseRom)
+					if (checkedForChineseRom && !force)
 					{
 						var lastDateStr = MyPreferences.LastDateShownAutoStartMessage;
 						if (!String.IsNullOrEmpty(lastDateStr))
@@ -92,9 +98,9 @@
 						{
 							AppCompatCheckBox checkBoxDialog = new AppCompatCheckBox(context);
 							checkBoxDialog.Text = "Να μην εμφανιστεί ξανά";
-							// By the time the user ticks the box, the counter below already
-							// includes this showing. So unticking after the fifth showing still
-							// leaves skipping on.
+							// On an automatic showing, by the time the user ticks the box, the
+							// counter below already includes this showing. So unticking after the
+							// fifth showing still leaves skipping on.
 							checkBoxDialog.CheckedChange += (sender, e) =>
 							{
 								MyPreferences.SkipAutoStartMessage = checkBoxDialog.Checked || MyPreferences.AutoStartMessageCounter > 4;
@@ -112,14 +118,19 @@
 									.Show();
 
 							isChineseRom = true;
-							MyPreferences.LastDateShownAutoStartMessage = DateTime.Now.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-							var counter = MyPreferences.AutoStartMessageCounter + 1;
-							MyPreferences.AutoStartMessageCounter = counter;
-							// Example: on the fifth showing the counter becomes 5, which exceeds
-							// 4, so prompting stops.
-							if (counter > 4)
+							// A forced showing was asked for by the user, so it neither resets the
+							// date throttle nor counts toward the automatic limit.
+							if (!force)
 							{
-								MyPreferences.SkipAutoStartMessage = true;
+								MyPreferences.LastDateShownAutoStartMessage = DateTime.Now.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+								var counter = MyPreferences.AutoStartMessageCounter + 1;
+								MyPreferences.AutoStartMessageCounter = counter;
+								// Example: on the fifth showing the counter becomes 5, which exceeds
+								// 4, so prompting stops.
+								if (counter > 4)
+								{
+									MyPreferences.SkipAutoStartMessage = true;
+								}
 							}
 							// A device already marked only needs its date and counter updated; a
 							// first detection also records it as having such a screen.
@@ -139,6 +150,11 @@
 						MyPreferences.CheckedForChineseRom = true;
 						MyPreferences.IsChineseRom = false;
 						MyPreferences.SkipAutoStartMessage = true;
+						// A forced call comes from the user, who is told why nothing opened.
+						if (force)
+						{
+							Toast.MakeText(context, "Η συσκευή σας δεν διαθέτει ρυθμίσεις αυτόματης εκκίνησης", ToastLength.Long).Show();
+						}
 					}
 				}
             }
